A launcher can say how long a bullet lives, but not how far it flies. The bullet moves a fixed step on every update while its lifetime runs down in seconds, so its reach follows from scale, speed and update rate together and cannot be chosen directly. Let a launcher optionally give a bullet a maximum travel distance in level units. Such a bullet should end exactly at that distance, still be able to hit something there, and still expire earlier by lifetime or collision. A distance that is not positive should be refused. Bullets fired without one must behave as today.

A bullet's movement and its lifetime run on different clocks. Each call to Update adds the whole of _direction to Position, whatever updateTime says, and then takes updateTime.TotalSeconds off _timeToLive. The comment between the two lines admits the mismatch. Since _direction is a unit vector multiplied by scale and speed, the distance covered per update is fixed when the bullet is created, and the distance covered in total is only a by-product of how many updates fit into the lifetime.

Take a bullet with rotation 0, scale 1, speed 5 and a lifetime of 4 seconds. Its _direction is (5, 0), so at 60 updates per second it makes roughly 240 steps and covers about 1200 units if nothing stops it. At 30 updates per second the same arguments give about 600. Someone who wants a shot that stops at 300 units has no argument that says so, and has to work backwards from scale, speed and an assumed update rate.

This matters because the launchers tie speed and size to the enemy's own scale. The police enemy, for instance, passes half its scale as the bullet's scale and four times its scale as the speed, with three seconds to live, so the reach grows with the square of the enemy's scale. A stated range gives level tuning a value that does not shift whenever an enemy is resized.

I could instead make movement depend on elapsed time, which would remove the mismatch at its root. But that changes the speed of every bullet already in the game, and all the existing speed values are evidently tuned as distance per update. It would also still leave reach as a product of speed and lifetime instead of something a launcher can state. An optional distance limit is additive and leaves present tuning alone.

Another route is to convert a distance into a time and feed it to timeToLive. That needs the update rate, which the constructor does not have, and it would land only on a whole step. Counting the distance actually moved needs no such assumption, so I keep a _rangeLeft that starts at the requested distance and shrinks with each step.

For the interface I add a second constructor that takes maxRange as its last argument, and let the six-argument one forward to it with float.PositiveInfinity. An optional parameter would read more briefly, but a separate overload keeps the present signature in place and needs nothing from the compiler beyond what the file already relies on. Existing calls, including those passing whole numbers for speed and lifetime, still resolve to the constructor they use now.

Infinity is a convenient way to say unlimited because the arithmetic works without a special flag. Subtracting a finite step from infinity leaves infinity, the step never reaches the range left, and the position receives exactly _direction as it does now. The final test for zero is never true either, so a bullet without a range reaches base.Update under the same conditions as before.

The last step needs care. If the bullet always took a full step, a range of 12 with a step of 5 would end at 15, or at 10 if I stopped early. So when the step is at least as long as what is left, I scale _direction by the remaining fraction and set the range to zero. From (0, 0) the positions are then (5, 0), (10, 0) and (12, 0), where the present lines would put the third at (15, 0). With a range of 10, the second step is exactly the remaining 5, so the bullet finishes there and wastes no extra update standing still.

Where the bullet is marked matters as much as where it stops. If I marked it as soon as the range ran out, its final position would never be tested against anything, and a target right at the edge would be missed. I therefore put the range test last, just ahead of base.Update and after the collision checks that return early. On its last update the bullet moves to its end point, gets its ordinary checks there, and only then sets MarkedForDeath and returns. The limit applies to its centre, so contact can still happen slightly beyond it because the bullet has a collision circle.

The distance per step comes from _direction.Length(), taken once in the constructor because _direction is readonly. I prefer that to multiplying scale and speed again, since a negative product would make the range grow instead of shrink. A bullet with zero speed has a zero step; it never uses up a positive range and simply lives out its time. That case also never reaches the division, because a zero step cannot be at least as long as a positive remainder.

A range of zero or less has no sensible meaning, and zero together with a zero step would divide zero by zero and give the bullet an invalid position. I refuse such values with an ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN fails it as well, while positive infinity passes and means unlimited. Only callers that choose the new constructor can meet this exception.

A test should pin down the positions for a step of 5 and a range of 12, with MarkedForDeath still false after the second update and true after the third, given a long lifetime and clear space. It should repeat this with a range of 10 to catch an off-by-one at the exact boundary. A target reachable only from the end point should still be hit, a short lifetime should still win over a long range, and the six-argument constructor should keep taking full steps. Zero, negative and NaN ranges should throw. The level extents and the player are probably static state of the gameplay screen, so these tests need that set up first.

@@ -43,14 +43,42 @@
         /// Creates a bullet, which follows a straight path for a given lenght of time. 
         /// Position of bullet is the barrel position of the launcher, rotation is the 
         /// current rotation of the launcher and scale is the scale of the launcher.
+        /// The distance it covers is not limited; use the constructor with a maxRange 
+        /// for that.
         /// </summary>
         public Bullet(Vector2 position, float rotation, float scale, float speed, bool dieOnBarrierCollision, float timeToLive)
+            : this(position, rotation, scale, speed, dieOnBarrierCollision, timeToLive, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet, which follows a straight path until either its time runs out
+        /// or it has covered the given distance, whichever comes first.
+        /// </summary>
+        /// <param name="position">Barrel position of the launcher.</param>
+        /// <param name="rotation">Current rotation of the launcher.</param>
+        /// <param name="scale">Scale of the bullet, also applied to its speed.</param>
+        /// <param name="speed">Distance moved per update at scale 1.</param>
+        /// <param name="dieOnBarrierCollision">Whether barriers stop the bullet.</param>
+        /// <param name="timeToLive">Longest lifetime in seconds.</param>
+        /// <param name="maxRange">Longest distance from position, in level units. Must be 
+        /// greater than zero; positive infinity means no limit.</param>
+        public Bullet(Vector2 position, float rotation, float scale, float speed, bool dieOnBarrierCollision, float timeToLive, float maxRange)
             : base(@"Textures/Enemies/bullet", position, rotation, scale, true)
         {
+            // Negated, so that NaN is refused as well.
+            if (!(maxRange > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxRange", "The range of a bullet must be greater than zero.");
+            }
+
             // The collision radius scales with the launcher: scale 1 gives 4.
             CollisionCircle = new Circle(position, scale*4);
             // calculate initial direction and speed of bullet
             _direction = new Vector2((float)System.Math.Cos(rotation), (float)System.Math.Sin(rotation)) * scale * speed;
+            // The direction never changes, so neither does the distance moved per update.
+            _stepLength = _direction.Length();
+            _rangeLeft = maxRange;
             DrawOrder = 3;
 
             _dieOnBarrierCollision = dieOnBarrierCollision;
@@ -64,7 +92,7 @@
 
         public override void Update(TimeSpan updateTime, float gameTimeScale)
         {
-            Position += _direction;
+            Advance();
             // Lifetime counts down in seconds, unlike the movement above.
             _timeToLive -= (float)updateTime.TotalSeconds;
             // check collision with level boundaries and with forcefields
@@ -93,7 +121,37 @@
                 return;
             }
 
+            // Checked last, so the bullet can still hit something at the very end of its range.
+            if (_rangeLeft <= 0)
+            {
+                MarkedForDeath = true;
+                return;
+            }
+
             base.Update(updateTime, gameTimeScale);
+        }
+
+
+        #endregion
+
+        #region Movement
+
+        /// <summary>
+        /// Moves the bullet one step along its path. The last step is shortened, so that the
+        /// bullet stops exactly at the end of its range.
+        /// </summary>
+        private void Advance()
+        {
+            if (_stepLength >= _rangeLeft)
+            {
+                Position += _direction * (_rangeLeft / _stepLength);
+                _rangeLeft = 0;
+                return;
+            }
+
+            Position += _direction;
+            // An unlimited range is infinite and stays so here.
+            _rangeLeft -= _stepLength;
         }
 
 
@@ -108,6 +166,16 @@
         private readonly bool _dieOnBarrierCollision;
         private float _timeToLive;
         private readonly Vector2 _direction;
+
+        /// <summary>
+        /// Distance covered by one full step along the direction.
+        /// </summary>
+        private readonly float _stepLength;
+
+        /// <summary>
+        /// Distance the bullet may still cover, infinite when there is no limit.
+        /// </summary>
+        private float _rangeLeft;
         #endregion
     }
 }
